The test helper's wait for "every dialog answered" can finish while the last answer is still pending. Tests that then read the kept message text, or expect a failed answer to fail the test, can race it. The wait should finish only once every queued answer has fully run.

`Answered` waits until `_Answers.Count == 0`. But `Answer` takes an answer off the queue on a timer tick and only posts the work through `form.BeginInvoke`. It does not run it there. So the queue is empty as soon as the last answer is dequeued, before its posted action has run. Once the tick has emptied the queue, `WaitFor` can leave its loop on the next check. It is not guaranteed that the posted delegate has pressed the button, stored the text in `Messages` or recorded a failure by then. Callers do `WhenMessage("OK")`, then `Answered()`, then assert on `Messages.Single()` or `Assert.Single(app.Messages)`. Those asserts depend on that delegate having finished. The same gap lets a failed answer go unreported by `Answered`: `_Failure` is set inside the delegate, and `Check` only sees it afterwards.

Take one `WhenMessage` answer. Once the tick dequeues it, `_Answers.Count` is 0, so the old condition holds while `Messages` may still be empty. With the new lines, `Answer` raises a counter of answers in flight before posting. The delegate lowers it in a `finally`. `Answered` waits for both an empty queue and a zero counter. So the condition stays false until `act` has returned or thrown, and `Messages` then holds its one entry.

Waiting on the dialogs themselves does not help. The message box may already be gone from `Application.OpenForms` while the delegate is still unwinding. The answer also may not have closed any form at all. The counter tracks exactly what `Answered` promises. Putting the decrement in `finally` covers the failing path too. There, the catch records `_Failure` and closes the form, and `WaitFor`'s own `Check` then throws it. Nothing that sets up dialog answers changes. The counter is only touched on the UI thread, so no locking is needed.

An answer that opens another queued dialog keeps the counter above zero until the nested answer returns. That is right, because `Answered` should cover those too. If a posted delegate is ever dropped because its form went away first, `Answered` times out with "waited for every dialog answered" instead of passing quietly. A test should pin down that `Messages` holds the text as soon as `Answered` returns.

@@ -29,6 +29,8 @@
         public TabExtender Tab;
         private Form _Host;
         private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> _Answers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        // Answers taken from the queue whose posted action has not yet finished.
+        private int _Answering;
         private Exception _Failure;
         private System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -211,9 +213,12 @@
                 f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
         }
 
+        /// <summary>
+        /// Waits until every queued answer has been taken and has run to its end.
+        /// </summary>
         public void Answered()
         {
-            WaitFor(() => _Answers.Count == 0, "every dialog answered");
+            WaitFor(() => _Answers.Count == 0 && _Answering == 0, "every dialog answered");
         }
 
         private void Answer(object sender, EventArgs e)
@@ -229,6 +234,7 @@
                 // again while its own tick runs.
                 // A failed answer closes its dialog and fails the test.
                 Action<Form> act = _Answers.Dequeue().Item2;
+                _Answering++;
                 form.BeginInvoke((MethodInvoker)(() =>
                 {
                     try
@@ -240,6 +246,10 @@
                         _Failure = _Failure ?? failure;
                         form.Close();
                     }
+                    finally
+                    {
+                        _Answering--;
+                    }
                 }));
             }
         }
